Each habit reminder row always shows its time on a 24-hour clock, and the screen that hosts the row has no say in it. People used to AM and PM have to convert every reminder in their head, which makes it easy to set the wrong half of the day.

Let the host choose a 12-hour display with AM/PM per row, and let that choice take effect even while the row is showing. Rows that ask for nothing must stay on 24 hours. Where the current culture cannot tell morning from evening, keep 24 hours. Stored times must not change.

The clock style is decided in one place. UpdateView assigns the literal "HH:mm" to ReminderPicker.Format and then fills ReminderPicker.Time from the Hours and Minutes of the reminder's ReminderTimeWrapper. Nothing on the control influences that literal, so whoever creates a row gets a 24-hour display. Setting the picker's format from outside wouldn't last either, because the next call to UpdateView puts "HH:mm" back. The need is therefore a setting on the row itself that UpdateView respects.

I make it a bindable property, Use24HourClock, with a default of true. The popup that hosts reminders creates these rows with new HabitReminderRenderer, and that must go on compiling and give the same display, so the parameterless constructor stays and the default reproduces "HH:mm". A bindable property rather than a plain one fits a Xamarin.Forms view: the host can set it in an object initializer, in XAML or through a binding to a user preference. It also comes with a change callback, which I need for rows already on screen.

Two other routes look tempting. One is to expose the raw format string, but then a host could pass something with no minutes or no AM/PM marker, and the row would show a misleading time. A yes-or-no choice keeps the two valid formats inside the control. The other is to use the culture's short time pattern for everyone. That would change what existing rows display without anyone asking for it, so it doesn't suit an option that has to be opt-in.

For the 12-hour side I use "h:mm tt". Take a reminder stored as 20 hours and 5 minutes. Today the format yields "20:05", and with the property left at true it still yields "20:05". With the property set to false under a US English culture it yields "8:05 PM". A reminder at 0 hours and 30 minutes reads "00:30" today and becomes "12:30 AM" with the option off, which is the usual way to write that time on a 12-hour clock.

The awkward case is the tt part. It prints the culture's AM or PM designator, and some cultures define both as empty. There, 8:00 and 20:00 would both come out as "8:00", which is worse than the display we have now. So I compare AMDesignator with PMDesignator on the current culture, and if they are equal the row stays on "HH:mm" whatever the host asked for. Equality covers both being empty as well as any culture that uses the same text twice. This needs System.Globalization. I assume the platform's picker formats its text with the current culture, which is probably so but worth checking on each device type.

The choice of format moves into a small method, UpdateTimeFormat, called from two sides. UpdateView calls it where the literal stands now, so the format is still set before the time. The property's callback calls it too, so flipping the option on a visible row changes the display at once instead of waiting for another binding. The callback doesn't need a bound ReminderInfo, because the format depends only on the property and the culture. If the host sets the option before binding, UpdateView simply arrives at the same format again.

Stored data shouldn't be touched. The format affects only how the time is written out, and UpdateView goes on building a TimeSpan from the same Hours and Minutes. The control writes picker changes back to the wrapper, so I want to confirm that a change of format alone doesn't alter the stored values; it probably doesn't, since the time itself stays the same. The header comment promises a 24-hour picker without qualification, which would become false, so it has to mention the option.

A test should pin down that a fresh row bound to 20:05 has the format "HH:mm", and that turning the option off under US English gives "h:mm tt" both before and after binding. Turning it back on should restore "HH:mm". A further case should use a culture whose two designators are set to empty strings and expect "HH:mm" with the option off. In every case the wrapper's Hours and Minutes should still be 20 and 5 at the end.

@@ -1,10 +1,12 @@
 /*
  * Edits one reminder time bound as ReminderInfo. It shows the reminder's hours and minutes in a
- * 24-hour time picker and writes picker changes back to the wrapper. When deleted, it removes
+ * time picker and writes picker changes back to the wrapper. The picker uses a 24-hour clock
+ * unless the host turns Use24HourClock off. When deleted, it removes
  * itself from its parent layout and removes the wrapper from the owner's reminder list.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HabitReminderRenderer : ContentView
     {
+        private const string TwentyFourHourFormat = "HH:mm";
+        private const string TwelveHourFormat = "h:mm tt";
+
+        public static readonly BindableProperty Use24HourClockProperty = BindableProperty.Create(
+            nameof(Use24HourClock),
+            typeof(bool),
+            typeof(HabitReminderRenderer),
+            true,
+            propertyChanged: OnUse24HourClockChanged);
+
+        // Only the display depends on this. The stored hours and minutes are the same either way.
+        public bool Use24HourClock
+        {
+            get => (bool) GetValue(Use24HourClockProperty);
+            set => SetValue(Use24HourClockProperty, value);
+        }
+
         public HabitReminderRenderer()
         {
             InitializeComponent();
@@ -30,11 +49,28 @@
 
         private void UpdateView(ReminderInfo reminderInfo)
         {
-            ReminderPicker.Format = "HH:mm";
+            UpdateTimeFormat();
             // Seconds are always shown as zero because only hours and minutes are stored.
             ReminderPicker.Time = new TimeSpan(reminderInfo.ReminderTimeWrapper.Hours,
                 reminderInfo.ReminderTimeWrapper.Minutes,
                 0);
+        }
+
+        private static void OnUse24HourClockChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HabitReminderRenderer) bindable).UpdateTimeFormat();
+        }
+
+        private void UpdateTimeFormat()
+        {
+            // Without distinct AM and PM texts, 8:00 and 20:00 would look the same on a 12-hour
+            // clock, so such cultures stay on the 24-hour one.
+            var formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            var hasDistinctDesignators = formatInfo.AMDesignator != formatInfo.PMDesignator;
+
+            ReminderPicker.Format = Use24HourClock || !hasDistinctDesignators
+                ? TwentyFourHourFormat
+                : TwelveHourFormat;
         }
 
         private void BtnDelete_OnOnTapped(object sender, EventArgs e)
